When a normal cancel and a joystick cancel arrive in the same frame, each one navigates, so a single back press can take the user two steps back. At most one backward step should happen per frame, so that a press never skips a page or scene.

The component has two entry points for going back, HandleCancel and HandleJoystickCancel, and neither knows whether the other has just acted. Off the phone path, a cancel ends up in the joystick path as well, so both events lead to the same AutoBack call. On the phone path, a cancel goes through the scene manager while a joystick cancel still asks ViewManager to go back. Whether one physical button raises both events depends on the VR input and the controller mapping; it probably can on some devices, and that still has to be checked. Nothing in these handlers copes with it if it does.

I want to remember the frame in which a backward step was last taken and refuse a second one in that same frame. Unsubscribing from one of the two events would be simpler, but it would lose back navigation on hardware that raises only that event. A time-based cooldown would swallow quick but deliberate presses, whereas comparing Time.frameCount only merges cancels that arrive together.

The claim has to be made only where navigation really follows. In HandleJoystickCancel the scene check therefore comes first, and the && leaves the frame unclaimed outside the 3D scene. Otherwise a joystick cancel that does nothing could suppress a phone cancel right behind it. On the phone path the claim comes before the statistics code, so a refused cancel does not log a click either. If a joystick cancel arrives first in the 3D scene on a phone, its AutoBack is the step that counts and the scene switch is skipped for that frame.

Take both events in frame 100, in the 3D scene and off the phone path. Today AutoBack runs twice; with the check, the first call stores 100 and the second finds 100 and stops. Cancels in frames 100 and 101 still give two steps. A test should pin down both cases, plus a joystick cancel outside the 3D scene followed by a phone cancel in the same frame, which must still navigate. The memory is per component, so two enabled copies would still act separately. AbstractCameraController attaches this component with AddComponent and needs no change.

@@ -3,7 +3,8 @@
  * component is enabled. When PlatformManager.CheckIfCBAndroidCellPhone is true, a cancel in the 3D
  * scene logs a statistics click for the health-tip or video page, and then the scene manager
  * returns to the previous scene. Otherwise the joystick path runs, which asks ViewManager to go
- * back only in the 3D scene.
+ * back only in the 3D scene. At most one backward step is taken per frame, so a press that raises
+ * both cancel events navigates once.
  */
 using UnityEngine;
 using ValleTra;
@@ -36,10 +37,31 @@
             mVrInput.OnJoystickCancel -= HandleJoystickCancel;
         }
 
+        // Frame in which the last backward step was taken; -1 until there has been one.
+        private int mLastBackFrame = -1;
+
+        /// <summary>
+        /// Claims the current frame for a backward step. Returns false if a step was already taken
+        /// in this frame. Call it only when navigation is about to follow.
+        /// </summary>
+        private bool TryClaimBackStep()
+        {
+            if (mLastBackFrame == Time.frameCount)
+            {
+                return false;
+            }
+            mLastBackFrame = Time.frameCount;
+            return true;
+        }
+
         private void HandleCancel()
         {
             if (PlatformManager.CheckIfCBAndroidCellPhone())
             {
+                if (!TryClaimBackStep())
+                {
+                    return;
+                }
                 var sceneMgr = ScriptManager.GetInstance().SceneMgr;
                 if (sceneMgr != null && sceneMgr.CurrentSceneType == SceneType.ThreeDScene)
                 {
@@ -63,7 +85,7 @@
         private void HandleJoystickCancel()
         {
             var sceneMgr = ScriptManager.GetInstance().SceneMgr;
-            if (sceneMgr.CurrentSceneType == SceneType.ThreeDScene)
+            if (sceneMgr.CurrentSceneType == SceneType.ThreeDScene && TryClaimBackStep())
             {
                 ValleTra.ThreeD.ViewManager.GetInstance().AutoBack();
             }
